A robot that is about to blow gives the player no usable warning. Its smoke comes at the same half-second beat from start to finish, and the last puffs before the blast can be the thinnest. A robot whose HP climbs back above the smoking threshold also keeps its smoke sound, and remembers how close it was to exploding. Smoke should visibly build up towards the explosion, without changing how long the default countdown takes. A recovered robot should fall silent and gradually calm down, losing its progress towards the blast.

The smoke is a warning that a damaged robot is about to explode, so it ought to say how near the explosion is. At present it does not. Every smoke tick sets smokeTimer to 0.5, and every tick has the same fifty percent chance of a big cloud instead of small puffs. Neither value looks at smokeCounter, although that is the very number that says how close the blast is.

The small puffs do use the counter, but in a way that works against the warning. The count is smokeCounter % 3 + 1, so with the default smokesBeforeBlow of 4 the three smoke ticks give 2, 3 and 1 puffs. The tick just before the explosion is therefore the thinnest one whenever the big cloud is not chosen. A player who reads the smoke would conclude that the danger is passing at the moment it peaks.

The second half of the problem is in Update. It runs Smoking while SMOKING is true and does nothing otherwise. SMOKING is simply agent.HP <= 2.001f, so it turns false again as soon as HP rises. The smoke loop is stopped in OnDeath, and Update has no counterpart for a robot that recovers. The sound it started stays on, and the counter stays where it was.

That also disagrees with the rest of the program. ChickenLegs reads robot.SMOKING to choose an extraSine of 4 or 1, so its movement settles as soon as the property turns false, while the sound would still claim the robot is smoking. Whether robots regain HP often is something I still have to check, but the property is written as a live reading, and this class should follow it in both directions.

I want one measure of progress that drives everything else. HEAT runs from 0 on the first smoke tick to 1 on the last tick before the explosion, computed from smokeCounter and smokesBeforeBlow. Deriving it rather than storing it means there is no second piece of state to reset, and a robot set up with a longer countdown gets a longer build-up without further tuning.

The wait between ticks then goes from 0.75 down to 0.25 seconds as HEAT rises. I choose those ends because they lie evenly around the present 0.5. The waits are evenly spaced, so their average stays 0.5 and the whole countdown keeps its length. Simply shortening the later waits would be easier, but it would make every robot explode sooner, which is a balance change nobody wants from a clearer warning.

Taking the default of 4, today ticks 1, 2 and 3 are each followed by 0.5 seconds, so tick 4 comes 1.5 seconds after tick 1. With the new rule HEAT is 0, 0.5 and 1, the waits are 0.75, 0.5 and 0.25, and the sum is again 1.5. The chance of a big cloud goes 20, 50, 80 percent instead of a flat 50, and the small puffs go 1, 2, 3 instead of 2, 3, 1.

The top speed of the small puffs rises as well, from 1 through 2 to 3, where today it is always 2. That keeps the top speed of the middle tick as it is now and makes the last one burst outwards. The chance is rounded to a whole number before it goes to Uhh.Chance, because the present call passes a whole number and I would rather not assume that a fraction is accepted.

Short countdowns need care. With smokesBeforeBlow at 2 there is a single smoke tick, and the plain formula would divide zero by zero. With 1 there is no smoke tick before the blast, and with 0 or less the counter never meets the limit on its way up. In all these cases HEAT stays at 0.5, which gives back a wait of 0.5 seconds, a fifty percent chance and a top speed of 2, with two puffs when the small ones are chosen. That is a steady smoke with no build-up to show.

For recovery, the simplest answer would be to clear the counter the moment SMOKING turns false. I prefer to wind it back. A robot hovering around the threshold would otherwise lose its whole countdown to a sliver of HP, and the smoke would cut off abruptly. So CoolDown stops the sound at once, then takes one step off the counter every half second, each with a single slow puff.

An example shows the difference. A robot has reached a counter of 3 when its HP goes from 2 to 3. Today the counter stays at 3 however long it is healthy, and the next tick after it drops again is the explosion. With CoolDown the first step comes when the current wait, at most 0.25 seconds, runs out, and two more follow at half-second intervals. After roughly 1.25 seconds it is back at zero and has a full countdown ahead.

When the counter reaches zero I also set smokeTimer to zero, so that no leftover wait delays the first puff of a later build-up. A healthy robot that has never smoked leaves CoolDown straight after the sound check, because its counter is zero. That test comes before agent.DEAD, so a missing agent, which SMOKING already tolerates, does not cause trouble here either. A dead robot with a counter left over emits nothing.

Two pieces of existing code are now needed twice. Stopping the loop moves into StopSmokeLoop, which OnDeath and CoolDown both call, and its null check makes calling it every frame harmless. The ring of small puffs moves into Puffs, which takes the count and the top speed. The even spread from a random angle and the 25 degrees of jitter stay as they are. The header and the tick comment both describe the half-second beat, so they have to be brought up to date.

A test should pin down the default countdown: waits of 0.75, 0.5 and 0.25, with the explosion still on tick 4. It should cover smokesBeforeBlow of 2 and 0, to show that HEAT stays finite. For recovery it should raise HP midway, check that the sound stops on the next Update and that the counter steps down to zero, then lower HP again and expect the full countdown. SMOKING keeps its meaning throughout, so nothing that reads it has to change.

@@ -1,8 +1,10 @@
 /*
- * Makes a damaged robot smoke and then explode. Once HP is at most about 2 (2.001 allows for float
- * rounding), Update runs Smoking each frame. Smoking starts a smoke sound scaled by player
- * proximity and emits puffs on a 0.5 s tick. On the smokesBeforeBlow-th tick it fires the
- * explosion BulletShooter on behalf of the enemy's last hurter. Death stops the smoke loop.
+ * Makes a damaged robot smoke, harder and harder, and then explode. Once HP is at most about 2
+ * (2.001 allows for float rounding), Update runs Smoking each frame. Smoking starts a smoke sound
+ * scaled by player proximity and emits puffs on a tick that quickens from 0.75 s to 0.25 s. On the
+ * smokesBeforeBlow-th tick it fires the explosion BulletShooter on behalf of the enemy's last
+ * hurter. Above the threshold, CoolDown stops the smoke loop and winds the tick count back to
+ * zero. Death stops the smoke loop too.
  */
 using UnityEngine;
 
@@ -50,6 +52,20 @@
             return agent.HP <= 2.001f;
         }
     }
+
+    // Progress of the build-up: 0 on the first smoke tick, 1 on the last one before the explosion.
+    // With fewer than two smoke ticks there is nothing to build up, so it stays halfway.
+    float HEAT
+    {
+        get
+        {
+            int smokeTicks = smokesBeforeBlow - 1;
+            if (smokeTicks < 2)
+                return 0.5f;
+            return Mathf.Clamp01((smokeCounter - 1f) / (smokeTicks - 1f));
+        }
+    }
+
     private void Start()
     {
         if (explosion == null)
@@ -68,6 +84,11 @@
 
     void OnDeath()
     {
+        StopSmokeLoop();
+    }
+
+    void StopSmokeLoop()
+    {
         if(smokeLoop != null)
         {
             smokeLoop.Stop();
@@ -79,6 +100,43 @@
         if(SMOKING)
         {
             Smoking();
+        }
+        else
+        {
+            CoolDown();
+        }
+    }
+
+    // Winds the build-up back one tick at a time, with a single slow puff for each, so a robot that
+    // is damaged again before it is cold resumes from wherever it has cooled to.
+    void CoolDown()
+    {
+        StopSmokeLoop();
+
+        if (smokeCounter == 0 || agent.DEAD)
+            return;
+
+        smokeTimer -= Time.deltaTime;
+        if (smokeTimer < 0)
+        {
+            smokeCounter--;
+            // Once cold, leave no wait behind for the next build-up.
+            smokeTimer = smokeCounter > 0 ? 0.5f : 0f;
+            Puffs(1, 1f);
+        }
+    }
+
+    // Spreads the puffs evenly from a random start angle, 120 degrees apart for three puffs, with
+    // up to 25 degrees of jitter each.
+    void Puffs(int particles, float maxSpeed)
+    {
+        float angle = Random.Range(0f, 360f);
+        float angInc = 360f / particles;
+        for (int i = 0; i < particles; i++)
+        {
+            Vector2 vel = Uhh.VectorFromAngle(angle + Random.Range(-1, 1f) * 25f);
+            ParticleBrain.Dust(POS + Uhh.RandomVector(0.25f), vel * Random.Range(0, maxSpeed), ColorScheme.SMOKE);
+            angle += angInc;
         }
     }
 
@@ -97,8 +155,8 @@
 
         smokeTimer -= Time.deltaTime;
         // Ticks only once someone has hurt the enemy, so the explosion can be credited to that
-        // agent. With the default of 4, ticks 1 to 3 emit smoke half a second apart, tick 4
-        // explodes, and then the counter starts over.
+        // agent. With the default of 4, ticks 1 to 3 emit ever thicker smoke and are followed by
+        // waits of 0.75, 0.5 and 0.25 s, tick 4 explodes, and then the counter starts over.
         if (smokeTimer < 0 && enemy.lastHurter != null)
         {
             smokeCounter++;
@@ -111,26 +169,17 @@
             }
             else
             {
-                smokeTimer = 0.5f;
+                // The waits average 0.5 s, so the build-up does not alter the total countdown.
+                smokeTimer = Mathf.Lerp(0.75f, 0.25f, HEAT);
 
-                if(Uhh.Chance(50))
+                if(Uhh.Chance(Mathf.RoundToInt(Mathf.Lerp(20f, 80f, HEAT))))
                 {
                     ParticleBrain.BigDust(POS, Uhh.RandomVector(1, 2), ColorScheme.SMOKE);
                 }
                 else
                 {
-                    // Puff counts cycle 2, 3, 1 as smokeCounter goes 1, 2, 3. They are spread
-                    // evenly from a random start angle, 120 degrees apart for three puffs, with up
-                    // to 25 degrees of jitter each.
-                    int particles = smokeCounter % 3 + 1;
-                    float angle = Random.Range(0f, 360f);
-                    for (int i = 0; i < particles; i++)
-                    {
-                        float angInc = 360f / particles;
-                        Vector2 vel = Uhh.VectorFromAngle(angle + Random.Range(-1, 1f) * 25f);
-                        ParticleBrain.Dust(POS + Uhh.RandomVector(0.25f), vel * Random.Range(0, 2f), ColorScheme.SMOKE);
-                        angle += angInc;
-                    }
+                    // One slow puff at first, three fast ones right before the explosion.
+                    Puffs(1 + Mathf.RoundToInt(2f * HEAT), Mathf.Lerp(1f, 3f, HEAT));
                 }
             }
         }
